The general project value list does not treat empty text consistently. Number, description, variant, principal and consultant rows show their placeholder only for null, so a value of only spaces leaves a blank cell. The address is never null, so its placeholder never appears, and missing parts leave stray spaces in it. Rows without real text should yield null and show the placeholder, and a whitespace-only variant description should hide its row. Address lines should have no leading, trailing or doubled separator spaces. Other values, the file name and the spacer row stay as they are.

The text rows of this list, apart from the spacer row, are plain string properties carrying a DisplayFormat attribute with a NullDisplayText. That attribute says what to show for null, and nothing about an empty string or a string of spaces. So the placeholder depends on how each source happens to express "nothing entered". A description that was never set may be null and show the placeholder, while one that was typed and then cleared may be empty, or hold a few spaces, and show a blank cell. To the person reading the list these are the same situation.

The address is the clearest case, because there the placeholder cannot work at all. The getter ends in string.Join over the lines that survive a whitespace filter. When no line survives, string.Join returns an empty string, not null. The NullDisplayText on Address is therefore a promise the getter can never keep, and a project without a visit address shows an empty cell.

The same getter has a second weakness with the same root. It formats each line with fixed separators, "{0} {1} {2}" for the street and "{0} {1}" for the other two, and only afterwards asks whether the whole line is blank. A part that is missing inside a line that is otherwise filled still leaves its separator behind. The existing comment even documents this: with only Country "NL" set, the result is " NL" with its leading space.

Two inputs make it concrete. With Street "Dorpsstraat", Number 12, no Postfix, postal code "1234AB" and City "Utrecht", the present lines give "Dorpsstraat 12 " with a trailing space, then a line break and "1234AB Utrecht"; the region line is a single space and is dropped. With Street "Dorpsstraat" and Postfix "A" but a null Number, the street line is "Dorpsstraat  A" with two spaces in the middle. Under the new lines these become "Dorpsstraat 12", line break, "1234AB Utrecht", and "Dorpsstraat A". With only "NL" set the result is "NL", and with nothing set it is null.

I want one rule for the whole list: a text row either holds real text or is null. I put that in a small private helper, FilledOrNull, which returns null for null, empty or whitespace-only input and otherwise returns the string it was given. It deliberately does not trim. A project number entered as " 17 " comes out as " 17 " today and still does, because the aim is to recognise absence, not to rewrite what somebody typed.

For the address I add a second helper, JoinFilled, which takes a separator and the parts, drops the parts without text, trims the rest and joins them. The useful observation is that a line is a join of parts with a space, and the address is a join of lines with a line break, and both need the same treatment of missing pieces. So the getter uses the helper at both levels, and the outer call yields null by itself when all three lines are absent. The separate filter at the end of the getter is no longer needed.

An alternative is to keep the format strings and clean up the result, by trimming each line and collapsing double spaces. I reject that because it works on the finished text, where a separator can no longer be told apart from a space inside a street name. Deciding per part, before joining, touches only the separators and the outer edges of each part. Spaces inside a part survive as typed.

Another option is to leave the properties alone and make the list treat blank strings as null when it draws them. That would probably affect every other data class shown the same way, and would do nothing for the stray spaces. It would also blank out the intention of the spacer row in this class, which is supposed to be empty. Keeping the rule next to the values lets each row say whether it takes part.

The parts of the address are not necessarily all strings; Number in particular may well be numeric. JoinFilled therefore accepts objects and formats each one with CultureInfo.CurrentCulture and "{0}", which is what the present string.Format calls do with each placeholder. A null part still becomes empty text and is dropped. A number always produces text, so a house number of 0 stays in the line as it does now; whether 0 should count as "not entered" is a different question that I leave alone.

The variant description has a visibility predicate next to it that tests string.IsNullOrEmpty on the property. With a description of three spaces and VariantIsVisible returning true, that predicate answers true today and the list gets a row with nothing in it. Once the property returns null for such a value, the row has to disappear, and the predicate can simply ask whether VariantDescription is null. For null and empty descriptions the answer is false before and after, and for real text it is true before and after, so only the whitespace case moves.

Principal and Consultant go through the same helper. Principal already uses a null-conditional access on the person, and Consultant does not; I keep both access paths exactly as they stand and only pass their result through the rule. Making Consultant tolerate a missing person is a separate decision about the project data, not about blank text, and mixing it in here would obscure what this work is for.

The file name must stay out of the rule. The export code passes ProjectFileName to Path.ChangeExtension, which returns null for null but an empty string for an empty one, so turning an empty name into null would alter what the export receives. I write that exception, together with the spacer row, into the class comment, because otherwise the next reader will take the omission for an oversight and "complete" it.

The one contract that really shifts is that Address can now be null where it used to be an empty string, and the other text rows can be null where they used to be blank. The aggregation code takes a ProjectGeneralData and reads its residential flags, which are booleans and do not go through this rule. Whether it, or anything else, also reads Address and calls a string method on the result still has to be checked. The attributes, property names and types stay the same, and the class gains no fields, so its serialized shape is unaffected.

Tests should pin down the boundary between blank and filled: null, "" and "  " each giving null for a description, and " 17 " passing through untouched as a number. For the address I want the fully empty case giving null, the "NL" case without its leading space, the street with a null number and a postfix separated by a single space, and a complete address yielding three lines in the order street, postal code with city, region with country. One more case should check that a whitespace-only variant description hides its row while a real one keeps it.

@@ -6,6 +6,11 @@
  * The visibility of the variant rows is decided at run time by private predicates named in the
  * Visible attributes. The file name is static and comes from user settings, not from the bound
  * version.
+ *
+ * Text rows give null when their source holds nothing but whitespace, because the "---" placeholder
+ * of the DisplayFormat attributes stands in for null only. Two rows stay outside that rule: the
+ * file name is returned as it is, since the export derives its own file name from it, and the
+ * spacer row is meant to be blank.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,7 +58,7 @@
         [Visible(false, true)]
         [Display(Name = "ProjectNumberCaption", ResourceType = typeof(PublicResources))]
         [DisplayFormat(NullDisplayText = NullDisplayText)]
-        public string ProjectNumber => _projectVersion.TagNumber;
+        public string ProjectNumber => FilledOrNull(_projectVersion.TagNumber);
 
         /// <summary>
         /// Path.GetFileName drops the folders, so a current project of folder\Demo.prj gives
@@ -73,12 +78,12 @@
         [Visible(false, true)]
         [Display(Name = "ProjectDescriptionCaption", ResourceType = typeof(PublicResources))]
         [DisplayFormat(NullDisplayText = NullDisplayText)]
-        public string ProjectDescription => _projectVersion.Description;
+        public string ProjectDescription => FilledOrNull(_projectVersion.Description);
 
         [Visible(false, nameof(VariantIsVisible))]
         [Display(Name = "VariantNameCaption", ResourceType = typeof(PublicResources))]
         [DisplayFormat(NullDisplayText = NullDisplayText)]
-        public string VariantName => _variant.Name;
+        public string VariantName => FilledOrNull(_variant.Name);
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called through reflection")]
         private bool VariantIsVisible()
@@ -89,12 +94,13 @@
         [Visible(false, nameof(VariantDescriptionIsVisible))]
         [Display(Name = "VariantDescriptionCaption", ResourceType = typeof(PublicResources))]
         [DisplayFormat(NullDisplayText = NullDisplayText)]
-        public string VariantDescription => _variant.Description;
+        public string VariantDescription => FilledOrNull(_variant.Description);
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called through reflection")]
         private bool VariantDescriptionIsVisible()
         {
-            return VariantIsVisible() && !string.IsNullOrEmpty(VariantDescription);
+            // A blank description is already null here, so it hides the row as well.
+            return VariantIsVisible() && VariantDescription != null;
         }
 
         [Visible(false, true)]
@@ -103,19 +109,47 @@
         public string Address
         {
             // Builds up to three lines: street, postal code with city, and region with country.
-            // Only lines that are entirely whitespace are dropped. For example, with only Country
-            // "NL" set, the street line "  " and the postal line " " are removed, and the result
-            // is " NL", keeping its leading space. Null parts format as empty text.
+            // A missing part takes its separating space with it, and a line without any part is
+            // left out. For example, with only Country "NL" set the result is "NL", and with only
+            // Street "Dorpsstraat" and Postfix "A" set it is "Dorpsstraat A". The result is null
+            // when no part is filled in, so that the placeholder is shown.
             get
             {
                 var visitAddress = _projectVersion.CalculatedBuilding.VisitAddress;
 
-                var fullStreet = string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", visitAddress.Street, visitAddress.Number, visitAddress.Postfix);
-                var fullPostal = string.Format(CultureInfo.CurrentCulture, "{0} {1}",     visitAddress.PostalCode.Value, visitAddress.City);
-                var wholeRegion= string.Format(CultureInfo.CurrentCulture, "{0} {1}", visitAddress.ProvinceCountyState, visitAddress.Country);
+                var fullStreet = JoinFilled(" ", visitAddress.Street, visitAddress.Number, visitAddress.Postfix);
+                var fullPostal = JoinFilled(" ", visitAddress.PostalCode.Value, visitAddress.City);
+                var wholeRegion = JoinFilled(" ", visitAddress.ProvinceCountyState, visitAddress.Country);
 
-                return string.Join("\n", new[] { fullStreet, fullPostal, wholeRegion }.Where(x => !string.IsNullOrWhiteSpace(x)));
+                return JoinFilled("\n", fullStreet, fullPostal, wholeRegion);
             }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, each of them trimmed, with the separator in between.
+        /// Gives null when none of the parts holds text.
+        /// </summary>
+        /// <remarks>
+        /// Parts are formatted in the current culture before they are judged. A null part is
+        /// dropped, while a number always counts as text, zero included.
+        /// </remarks>
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            var filledParts = parts
+                .Select(part => string.Format(CultureInfo.CurrentCulture, "{0}", part))
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim());
+
+            return FilledOrNull(string.Join(separator, filledParts));
+        }
+
+        /// <summary>
+        /// Gives null for text that is empty or only whitespace, so that the row shows its
+        /// placeholder. Any other text is returned as it was entered, without trimming.
+        /// </summary>
+        private static string FilledOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         /// <summary>
@@ -130,12 +164,13 @@
         [Visible(false, true)]
         [Display(Name = "PrincipalCaption", ResourceType = typeof(PublicResources))]
         [DisplayFormat(NullDisplayText = NullDisplayText)]
-        public string Principal => _projectVersion.Project?.ProjectData.Principal?.Name;
+        public string Principal => FilledOrNull(_projectVersion.Project?.ProjectData.Principal?.Name);
 
         [Visible(false, true)]
         [Display(Name = "ConsultantCaption", ResourceType = typeof(PublicResources))]
         [DisplayFormat(NullDisplayText = NullDisplayText)]
-        public string Consultant => _projectVersion.Project?.ProjectData.Consultant.Name;
+        public string Consultant => FilledOrNull(_projectVersion.Project?.ProjectData.Consultant.Name);
+
         [Visible(false, true)]
         [Display(Name = "IsResidentialCaption", ResourceType = typeof(PublicResources))]
         [DisplayFormat(NullDisplayText = NullDisplayText)]
